The 7.56 order update is harder to read than its small job warrants. The column check tests the count for null and then for 1, in nested blocks. The update step wraps its real work in a negated condition and reports success in two separate branches. Simplify both so each outcome can be read at a glance, with the same results, errors and database calls as today.

The column check runs a scalar count and keeps it as a nullable int in already_exists. It first asks whether that value is not null, and only then whether it equals 1, before setting _Exists. The outer question adds nothing: in C#, comparing a null int? with 1 simply gives false. So the nesting suggests that null gets some treatment of its own, when it really ends in the same place as any count other than 1, with the flag left alone.

The update step has a similar problem on a larger scale. It opens with a test on !_Exists, puts the whole ALTER, including its failure return, inside that block, and leaves the trivial case to an else at the bottom. A reader has to carry the negation through the command, the row count test and the error before learning that an existing column just means success. I want the already-present case settled first, so that what follows is the plain path: run the command, return OK on a non-zero result, otherwise return the error.

For the check, the tempting one-liner is to assign the comparison straight to _Exists. I avoid it because it is not quite equivalent: today the flag is only ever raised there, never lowered, and a direct assignment would clear it if the check ran again on the same instance with another count. Keeping a single if that sets the flag to true preserves that exactly. For the update, I could fold _Exists and the command result into one condition with a single success return, but the command lives in a using block and must not be created when the column is present, so an early return is clearer.

Some values confirm it. With a count of 1, the present lines pass both tests and set _Exists; the new single test does the same, and the update then returns NewResultOK without building a command. With a scalar that is not an int, already_exists is null: today the outer test skips the inner one, and afterwards null == 1 is false, so the flag stays as it was either way. If it is false, the ALTER runs. Should ExecuteNonQuery return -1, both forms give OK because the test is against zero; should it return 0, both leave the using block, dispose the command and return the ErrorUpdatingDatabase error.

The comments around the update remain accurate, since they describe when the ADD is attempted and when the error is reached, and neither changes. The class is registered for version 7.56 by its type in an assembly attribute, so its name has to stay as it is, and nothing there needs touching. A test should pin down counts of 0 and 1 plus a null scalar, check that no ALTER is sent when the column is present, and check that zero and non-zero results from the ALTER still map to the error and to OK respectively.

@@ -26,12 +26,9 @@
             using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Scalar))
             {
                 int? already_exists = (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?);
-                if (already_exists != null)
+                if (already_exists == 1)
                 {
-                    if (already_exists == 1)
-                    {
-                        _Exists = true;
-                    }
+                    _Exists = true;
                 }
             }
             return ResultServiceHelper.NewResultOK();
@@ -42,23 +39,20 @@
             // When the flag is false, whether from a count of 0 or from a scalar that is not an
             // int, the ADD is attempted. When it is true, the call changes nothing and reports
             // success.
-            if (!_Exists)
-            {
-                using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_AlterColCashOnDelivery, CommandType.Text, ITCTypeRequete.tr_Scalar))
-                {
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommande) != 0)
-                    {
-                        return ResultServiceHelper.NewResultOK();
-                    }
-                }
-                // Reached only when the ADD returned zero; the command has already been disposed
-                // by the using block.
-                return ResultServiceHelper.NewError(DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
-            }
-            else
+            if (_Exists)
             {
                 return ResultServiceHelper.NewResultOK();
             }
+            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_AlterColCashOnDelivery, CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommande) != 0)
+                {
+                    return ResultServiceHelper.NewResultOK();
+                }
+            }
+            // Reached only when the ADD returned zero; the command has already been disposed
+            // by the using block.
+            return ResultServiceHelper.NewError(DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
         }
     }
 }
